Dates in an imported return are read according to the regional settings of the PC doing the import. A certificate, qualifying or EII5 date of "03/04/2015" becomes 3 April on one machine and 4 March on another, with no warning. The import should always take these dates as day, month, year, so the same file gives the same record everywhere. Year-first dates and dates with an English month name should still be accepted. A date that only makes sense month first, such as "04/25/2015", should fail as an unreadable date on every PC.

Six members are filled from dates: certdateself and certdatespouse on objclsPTaxCertsthreeyearsbefore, and statequalydateself, statequalydatespouse, eii5dateself and eii5datespouse on objclsPTaxSharesissuedincurrentyear. Each one is set by calling Convert.ToDateTime on the trimmed text with nothing else passed. That overload uses the current culture, so the order of day and month comes from the Windows settings of whoever runs the import, not from the file. The comment above the certificate dates already admits that "03/04/2015" can mean two different days.

The dangerous half of this is silent. On a PC set to month-first dates, "03/04/2015" is stored as 4 March 2015 and nothing signals it. The other half is noisy: on the same PC "25/04/2015" throws FormatException, because there is no month 25. So one file can have some dates swapped and then stop on another, while a colleague with day-first settings imports it cleanly. For certificate and share qualifying dates on a tax return, the swapped value is the worse outcome.

The values come from XML attributes of the return, so their layout is a property of the file and should be fixed in code. I take day, month, year as that layout. The field names point to a return that writes dates this way, but that is an inference, and it probably deserves a check against a real export before release. If it holds, no user setting should have a say in it.

The smallest sound fix is to keep Convert.ToDateTime and give it a format provider of our own. I create one DateTimeFormatInfo whose ShortDatePattern is "dd/MM/yyyy" and hold it in a static field, returnDateFormat. A fresh DateTimeFormatInfo starts from the invariant culture, so apart from that pattern it carries English month names and no trace of the PC's settings. The parser takes the order of an all-number date from the short date pattern, which is exactly the piece that needs pinning down.

I considered DateTime.ParseExact with "dd/MM/yyyy". It would be stricter, but it would also refuse "3/4/2015", "2015-04-03" and anything with a time after the date, all of which are accepted today on a PC with ordinary English settings. Nothing in these lines tells me that such forms never occur, so narrowing the accepted input is a risk without a matching benefit. Setting the thread culture for the import would be worse, since it would also alter how the amounts next to these dates are parsed by Convert.ToDouble.

With "03/04/2015", the present lines give 4 March 2015 under US settings and 3 April 2015 under UK settings; the new lines give 3 April 2015 under both. With "25/04/2015", the present lines throw under US settings and succeed under UK ones; the new lines give 25 April 2015 everywhere. "2015-04-03" is 3 April 2015 before and after, because a leading four-digit year is followed by the month and then the day.

Two kinds of input do change for the worse on some machines, and I accept both. "04/25/2015" is 25 April today on a month-first PC, and it now throws FormatException there, as it already does on a day-first one. I do not want to fall back to the PC's settings in that case: a file holding both "04/25/2015" and "03/04/2015" would then have the first read month first and the second day first, which hides the very mistake this is meant to expose. A month name in another language, readable today only on a PC set to that language, is also refused from now on.

Failure behaviour otherwise stays as it is. "31/31/2015" still throws FormatException out of the Add method, since the conversion is the same call with a provider added. The trimming stays at the call, as on the neighbouring lines, and the field names and target members are untouched, so callers that pass a name and a value need no change.

I put the conversion in one small method, ReadDayFirstDate, instead of passing the provider six times. A seventh date field added later then has an obvious thing to call, and the rule about accepted forms has one place to live. The comments beside the three pairs of dates speak of the current culture or of Convert.ToDateTime, so they have to be reworded with the code. The amounts remain doubles read with the current culture; that is a separate question and I leave it alone.

A test should set the thread's current culture to en-US and then to en-GB, feed "03/04/2015" for a certificate date, a qualifying date and an EII5 date, and expect 3 April 2015 each time. It should also pin "25/04/2015" and "2015-04-03" as accepted and "04/25/2015" as a FormatException under both cultures. The en-US runs are the ones that matter, because a day-first machine passes the main case even with the present lines.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,6 +21,12 @@
 {
 	public partial class frmImportBrw : frm_Master
 	{
+		/// <summary>
+		/// Date layout of the imported return: day, then month, then year. It is fixed here so that
+		/// the regional settings of the PC play no part in reading a date.
+		/// </summary>
+		private static readonly DateTimeFormatInfo returnDateFormat = new DateTimeFormatInfo { ShortDatePattern = "dd/MM/yyyy" };
+
 		/// <summary>
 		/// Fills objIU. Field names are upper-cased before they are compared, so
 		/// "gainDisposalLower26Self" and "GAINDISPOSALLOWER26SELF" set the same member, while a
@@ -395,12 +402,12 @@
 
 			if (fname.ToUpper() == "CERTNUMBERSELF") objclsPTaxCertsthreeyearsbefore.certnumberself = fvalue.Trim();
 			if (fname.ToUpper() == "CERTNUMBERSPOUSE") objclsPTaxCertsthreeyearsbefore.certnumberspouse = fvalue.Trim();
-			// Convert.ToDateTime reads the date with the current culture, so "03/04/2015" can
-			// become either 3 April or 4 March.
-			if (fname.ToUpper() == "CERTDATESELF") objclsPTaxCertsthreeyearsbefore.certdateself = Convert.ToDateTime(fvalue.Trim());
-			// An unparseable date such as "31/31/2015" throws FormatException after the value has
-			// already been counted.
-			if (fname.ToUpper() == "CERTDATESPOUSE") objclsPTaxCertsthreeyearsbefore.certdatespouse = Convert.ToDateTime(fvalue.Trim());
+			// Dates are read day first whatever the culture of the PC, so "03/04/2015" is always
+			// 3 April and never 4 March.
+			if (fname.ToUpper() == "CERTDATESELF") objclsPTaxCertsthreeyearsbefore.certdateself = ReadDayFirstDate(fvalue.Trim());
+			// An unparseable date such as "31/31/2015", or a month-first one such as "04/25/2015",
+			// throws FormatException after the value has already been counted.
+			if (fname.ToUpper() == "CERTDATESPOUSE") objclsPTaxCertsthreeyearsbefore.certdatespouse = ReadDayFirstDate(fvalue.Trim());
 		}
 
 		/// <summary>
@@ -424,10 +431,10 @@
 			if (fname.ToUpper() == "COMPANYNAMESELF") objclsPTaxSharesissuedincurrentyear.companynameself = fvalue.Trim();
 			if (fname.ToUpper() == "TAXREFERENCESELF") objclsPTaxSharesissuedincurrentyear.taxreferenceself = fvalue.Trim();
 			if (fname.ToUpper() == "TAXREFERENCESPOUSE") objclsPTaxSharesissuedincurrentyear.taxreferencespouse = fvalue.Trim();
-			// These dates are parsed with the current culture, as in
+			// These dates are read day first, independent of the current culture, as in
 			// AddCertsthreeyearsbeforeTable.
-			if (fname.ToUpper() == "STATEQUALYDATESELF") objclsPTaxSharesissuedincurrentyear.statequalydateself = Convert.ToDateTime(fvalue.Trim());
-			if (fname.ToUpper() == "STATEQUALYDATESPOUSE") objclsPTaxSharesissuedincurrentyear.statequalydatespouse = Convert.ToDateTime(fvalue.Trim());
+			if (fname.ToUpper() == "STATEQUALYDATESELF") objclsPTaxSharesissuedincurrentyear.statequalydateself = ReadDayFirstDate(fvalue.Trim());
+			if (fname.ToUpper() == "STATEQUALYDATESPOUSE") objclsPTaxSharesissuedincurrentyear.statequalydatespouse = ReadDayFirstDate(fvalue.Trim());
 			// The investment, deduction, carried-forward and eligible-share amounts are all
 			// doubles parsed with the current culture; a non-numeric value throws FormatException.
 			if (fname.ToUpper() == "AMTINVESTUNDER502ASELF") objclsPTaxSharesissuedincurrentyear.amtinvestunder502aself = Convert.ToDouble(fvalue.Trim());
@@ -438,10 +445,25 @@
 			if (fname.ToUpper() == "AMTTOBECARRIEDFWDSPOUSE") objclsPTaxSharesissuedincurrentyear.amttobecarriedfwdspouse = Convert.ToDouble(fvalue.Trim());
 			if (fname.ToUpper() == "AMTELIGIBLESHARESSELF") objclsPTaxSharesissuedincurrentyear.amteligiblesharesself = Convert.ToDouble(fvalue.Trim());
 			if (fname.ToUpper() == "AMTELIGIBLESHARESSPOUSE") objclsPTaxSharesissuedincurrentyear.amteligiblesharesspouse = Convert.ToDouble(fvalue.Trim());
-			// These dates go through the same current-culture Convert.ToDateTime parsing as the
-			// qualifying dates above.
-			if (fname.ToUpper() == "EII5DATESELF") objclsPTaxSharesissuedincurrentyear.eii5dateself = Convert.ToDateTime(fvalue.Trim());
-			if (fname.ToUpper() == "EII5DATESPOUSE") objclsPTaxSharesissuedincurrentyear.eii5datespouse = Convert.ToDateTime(fvalue.Trim());
+			// These dates go through the same day-first reading as the qualifying dates above.
+			if (fname.ToUpper() == "EII5DATESELF") objclsPTaxSharesissuedincurrentyear.eii5dateself = ReadDayFirstDate(fvalue.Trim());
+			if (fname.ToUpper() == "EII5DATESPOUSE") objclsPTaxSharesissuedincurrentyear.eii5datespouse = ReadDayFirstDate(fvalue.Trim());
+		}
+
+		/// <summary>
+		/// Reads a date of the imported return with the day before the month, so that the same file
+		/// gives the same dates on every PC.
+		/// </summary>
+		/// <remarks>
+		/// A year-first date such as "2015-04-03" and an English month name such as "3 April 2015"
+		/// are accepted too.
+		/// </remarks>
+		private static DateTime ReadDayFirstDate(string fvalue)
+		{
+			// There is deliberately no second attempt with the current culture. It would accept
+			// "04/25/2015" as month first on some PCs while "03/04/2015" from the same file is
+			// read day first.
+			return Convert.ToDateTime(fvalue, returnDateFormat);
 		}
 	}
 }
